The plus expand and instruction compiler exceptions from ConvertHelperBaseDependency can only be created from a message. When a type conversion fails because of another exception, the caller has nowhere to pass that exception, so the reason for the failure is lost.

Make it possible to create both exceptions from a message and a cause. Whoever constructs the object should be able to supply a way to build the exception with its real cause. With today's eleven-argument construction, the type and message of the cause should appear in the exception text. Existing construction and message-only creation must keep working unchanged.

ConvertHelperBaseDependency holds two exception factories, m_PlusExpandExceptionFactory and m_PlusInstructionCompilerException, and both have the type Func<string, Exception>. CreateNewPlusExpandException and CreateNewInstructionCompilerException pass their message to the matching factory and return its result. Nothing in either signature can carry a second exception.

That is a real gap for a helper class whose job includes translating failures. A conversion helper that catches an exception and wants to report it as a plus expand or instruction compiler exception has only a string to work with. It either drops the caught exception or builds some text by hand at each catch site. The InnerException of the new exception is out of its reach, because the factory behind the method never learns that there was a cause.

The root of the problem is the delegate type and not the two methods. An overload that takes a cause is easy to declare, but with a Func<string, Exception> behind it there is no way to hand the cause to the exception's constructor. InnerException has no setter, so it cannot be filled in afterwards either. The object therefore needs factories of the type Func<string, Exception, Exception>, and these must come from whoever constructs it, because only that code knows the concrete exception types.

I first consider changing the type of the two existing constructor parameters. That would break the three places in the program that construct this class with the present argument list. A second constructor with eleven parameters and two-argument factories would avoid that, but it could make a call ambiguous if a caller passes a method group that fits both delegate types. I therefore add a constructor with thirteen parameters: the present eleven in the same order, followed by the two cause-aware factories. The argument count alone then decides which constructor is meant.

The eleven-argument constructor remains and delegates to the wider one, so the null checks and the assignments exist only once. It still has to supply something for the two new parameters. DescribeCauseInMessage wraps a message-only factory in a two-argument delegate that writes the cause into the message. This is less than a real InnerException, but the type and message of the cause survive, which is the best a factory with one string parameter allows.

The order of the null checks needs some care, because the wrapper delegates are created in the constructor initializer, before the body runs. DescribeCauseInMessage does not touch the factory it receives until the returned delegate is invoked. If plusExpandExceptionFactory is null, the wrapper itself is still a valid delegate, and the body then throws ArgumentNullException for plusExpandExceptionFactory at the same point in the sequence as today. The two new checks come after the one for identFactoryExtensions, so no existing check moves behind a new one.

For the text I follow the arrow that Exception.ToString uses in .NET, " ---> ", followed by the full type name, a colon and the message. AppendCauseChain walks along InnerException until it reaches null, since the outermost cause is often only a wrapper and the useful detail sits further down. For an AggregateException it follows only the first inner exception, because that is what InnerException returns. I accept that for a one-line description.

Take an object built with eleven arguments, whose factory puts the message into the exception unchanged. A helper catches an InvalidOperationException with the message "no data type" and wants to report "operand not convertible". Under the present lines the only possible call is CreateNewPlusExpandException("operand not convertible"), and the result carries exactly that text with no trace of the InvalidOperationException. Under the new lines the helper also passes the caught exception, and the message becomes "operand not convertible ---> System.InvalidOperationException: no data type". If that exception in turn wraps a FormatException with the message "bad literal", then " ---> System.FormatException: bad literal" follows at the end.

Now take an object built with thirteen arguments, where the plus expand factory is a lambda that passes both the message and the cause to an exception constructor. The same call hands "operand not convertible" and the caught InvalidOperationException to that lambda. The message stays as the helper wrote it, and the cause arrives as InnerException with its stack trace. No text is appended on this route, because the description belongs only to the wrapper delegates of the narrower constructor.

A null cause can easily occur, for example when a helper has one reporting path for failures with and without a caught exception. Both new overloads treat it as a call without a cause and go through the message-only method, so the result is the same whichever constructor was used. This also keeps a null message intact in that case. When there is a cause and the message is null, AppendCauseChain starts from an empty StringBuilder, and the text then consists of the description alone.

The message-only methods keep their bodies and still call the same two factories, so what they return does not change. The new methods share their names, because they do the same job with one more piece of information, and a call with one argument can only bind to the existing method. As before, nothing is thrown here: the overloads return the exception and leave the throw to the caller.

One limit remains. The class implements IConvertHelperBaseDependency, and I do not touch that interface, so the new overloads are available only through a variable of the class type. At least one place in the program keeps the object in a var and thus has the class type at hand. Helpers that are declared against the interface will probably need it widened before they can pass a cause, and that step should first check for other implementations of the interface.

Several comments become false and have to change with the code. The header speaks of a single constructor with eleven arguments, of four factories behind methods, and of exceptions built from a message only. It now has to describe both constructors and six factories. The comment above m_PlusExpandExceptionFactory says that the two factories are used only by the two exception methods, which no longer holds once the wrappers build on them. The only new import is System.Text, for StringBuilder.

Tests should pin down both construction routes. With eleven arguments, the text passed to the message-only factory should be compared exactly for a single cause and for a nested cause, once per exception method, so that swapped factories are noticed. With thirteen arguments, the factory should receive the untouched message and the same exception instance. Further cases are a null cause giving the message-only result on both routes, a null for either new factory being rejected with its own parameter name, and a null plusExpandExceptionFactory still being reported under that name by the eleven-argument constructor.

@@ -1,13 +1,15 @@
 /*
  * Bundles the collaborators that type-conversion helpers need into one object that does not change
- * after construction. The constructor checks each of its eleven arguments for null and stores it.
- * Seven are handed out unchanged through properties, and four factories are reached only through
+ * after construction. The widest constructor checks each of its thirteen arguments for null and
+ * stores it; the eleven-argument one derives the two cause-aware exception factories itself.
+ * Seven are handed out unchanged through properties, and six factories are reached only through
  * methods. CreateNewInstructionCompilerReference and CreateCompilerTempIdentProvider run their
  * factory on each call and turn a null result into an InvalidOperationException, so callers always
- * get a value. The two exception methods only build an exception from a message; throwing it is
- * left to the caller.
+ * get a value. The exception methods only build an exception from a message and, if given, the
+ * exception that caused it; throwing it is left to the caller.
  */
 using System;
+using System.Text;
 using Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.PlcLanguages.BlockLogic.Compiler;
@@ -36,13 +38,44 @@
     private readonly ICompilerUtility m_CompilerUtility;
     private readonly IInstructionInfoManagerInternal m_InstructionInfoManager;
     /// <summary>
-    /// Both exception factories take a message and are used only by the two CreateNew...Exception
-    /// methods: this one by CreateNewPlusExpandException, the next by
-    /// CreateNewInstructionCompilerException.
+    /// This factory and the next build an exception from a message alone. This one is used by
+    /// CreateNewPlusExpandException, the next by CreateNewInstructionCompilerException. The
+    /// eleven-argument constructor also bases the two cause-aware factories on them.
     /// </summary>
     private readonly Func<string, Exception> m_PlusExpandExceptionFactory;
     private readonly Func<string, Exception> m_PlusInstructionCompilerException;
     private readonly IIdentFactoryExtensions m_IdentFactoryExtensions;
+    /// <summary>
+    /// This factory and the next take a message and the exception that caused the failure. They are
+    /// used by the CreateNew...Exception overloads with a cause and never receive a null cause.
+    /// </summary>
+    private readonly Func<string, Exception, Exception> m_PlusExpandExceptionWithCauseFactory;
+    private readonly Func<string, Exception, Exception> m_InstructionCompilerExceptionWithCauseFactory;
+
+    /// <summary>
+    /// For callers whose exception factories take only a message. A cause is then described in the
+    /// message text, because such a factory cannot set the inner exception.
+    /// </summary>
+    public ConvertHelperBaseDependency(
+      Func<IReference, IReference> instructionCompilerReferenceFactory,
+      IIdentInfo identInfo,
+      IIdentManager identManager,
+      IBlock block,
+      Func<int, int> mc7UidProvider,
+      Func<ICompilerTempIdentProvider> compilerTempIdentProviderFactory,
+      ICompilerUtility compilerUtility,
+      IInstructionInfoManagerInternal instructionInfoManager,
+      Func<string, Exception> plusExpandExceptionFactory,
+      Func<string, Exception> plusInstructionCompilerException,
+      IIdentFactoryExtensions identFactoryExtensions
+    )
+      : this(instructionCompilerReferenceFactory, identInfo, identManager, block, mc7UidProvider,
+             compilerTempIdentProviderFactory, compilerUtility, instructionInfoManager,
+             plusExpandExceptionFactory, plusInstructionCompilerException, identFactoryExtensions,
+             DescribeCauseInMessage(plusExpandExceptionFactory),
+             DescribeCauseInMessage(plusInstructionCompilerException))
+    {
+    }
 
     public ConvertHelperBaseDependency(
       Func<IReference, IReference> instructionCompilerReferenceFactory, // provide IInstructionCompilerReference
@@ -55,7 +88,9 @@
       IInstructionInfoManagerInternal instructionInfoManager,
       Func<string, Exception> plusExpandExceptionFactory,
       Func<string, Exception> plusInstructionCompilerException,
-      IIdentFactoryExtensions identFactoryExtensions
+      IIdentFactoryExtensions identFactoryExtensions,
+      Func<string, Exception, Exception> plusExpandExceptionWithCauseFactory,
+      Func<string, Exception, Exception> instructionCompilerExceptionWithCauseFactory
     )
     {
       // Every argument is mandatory. A null fails here at construction, so the members below can
@@ -71,6 +106,8 @@
       if (plusExpandExceptionFactory == null) throw new ArgumentNullException("plusExpandExceptionFactory");
       if (plusInstructionCompilerException == null) throw new ArgumentNullException("plusInstructionCompilerException");
       if (identFactoryExtensions == null) throw new ArgumentNullException("identFactoryExtensions");
+      if (plusExpandExceptionWithCauseFactory == null) throw new ArgumentNullException("plusExpandExceptionWithCauseFactory");
+      if (instructionCompilerExceptionWithCauseFactory == null) throw new ArgumentNullException("instructionCompilerExceptionWithCauseFactory");
 
       m_InstructionCompilerReferenceFactory = instructionCompilerReferenceFactory;
       m_IdentInfo = identInfo;
@@ -83,6 +120,8 @@
       m_PlusExpandExceptionFactory = plusExpandExceptionFactory;
       m_PlusInstructionCompilerException = plusInstructionCompilerException;
       m_IdentFactoryExtensions = identFactoryExtensions;
+      m_PlusExpandExceptionWithCauseFactory = plusExpandExceptionWithCauseFactory;
+      m_InstructionCompilerExceptionWithCauseFactory = instructionCompilerExceptionWithCauseFactory;
     }
 
     public IIdentInfo IdentInfo
@@ -144,9 +183,47 @@
       // whether to throw it.
       return this.m_PlusExpandExceptionFactory.Invoke(message);
     }
+
+    /// <summary>
+    /// Creates the exception together with the failure that led to it. A null cause gives the same
+    /// result as the overload that takes only a message.
+    /// </summary>
+    public Exception CreateNewPlusExpandException(string message, Exception cause)
+    {
+      if (cause == null) return this.CreateNewPlusExpandException(message);
+      return this.m_PlusExpandExceptionWithCauseFactory.Invoke(message, cause);
+    }
     public Exception CreateNewInstructionCompilerException(string message)
     {
       return this.m_PlusInstructionCompilerException.Invoke(message);
+    }
+
+    /// <summary>
+    /// Creates the exception together with the failure that led to it. A null cause gives the same
+    /// result as the overload that takes only a message.
+    /// </summary>
+    public Exception CreateNewInstructionCompilerException(string message, Exception cause)
+    {
+      if (cause == null) return this.CreateNewInstructionCompilerException(message);
+      return this.m_InstructionCompilerExceptionWithCauseFactory.Invoke(message, cause);
+    }
+
+    private static Func<string, Exception, Exception> DescribeCauseInMessage(Func<string, Exception> messageOnlyFactory)
+    {
+      // Runs before the null checks of the constructor, so the factory is not touched until the
+      // returned delegate is invoked.
+      return (message, cause) => messageOnlyFactory.Invoke(AppendCauseChain(message, cause));
+    }
+
+    private static string AppendCauseChain(string message, Exception cause)
+    {
+      StringBuilder text = new StringBuilder(message);
+      // The outermost cause is often only a wrapper, so the inner exceptions are described as well.
+      for (Exception current = cause; current != null; current = current.InnerException)
+      {
+        text.Append(" ---> ").Append(current.GetType().FullName).Append(": ").Append(current.Message);
+      }
+      return text.ToString();
     }
 
   }
